The stamp tests run against a pack with one category and one image, and every pick uses position 0. So they cannot tell whether the app honours the category and image the user chose. A client that always fetched the first category's first image would still pass.

The pack should have more than one category, and a category with more than one image of different sizes and colours. The tests should show that each pick returns that exact stamp. They must not depend on the order in which the service lists folders.

If the stamp service never starts, the test should fail at that point, not quietly fall back to the default address.

The stamp service helper builds a temporary folder with a single category, "Animals", holding a single 40x40 red cat.png. It starts the DrawingService entry point on a background thread and polls it until it answers. The insertion test and the StampsActivity part of the same test then always send "item PackageImageCategoriesView 0" and "item PackageImagesForCategoryGridView 0". With only one row in each list, position 0 is the only possible answer. A client that ignored the tapped position, or requested the wrong category, would still get the red 40 px stamp, and every assertion would hold. The tests confirm that a stamp arrives, not that the chosen stamp arrives.

There is a second, smaller gap in the same place. The helper documents that it returns null when the service never answers. The test passes that value straight into `Environment.SetEnvironmentVariable("YOUDOODLE_API_URL", ...)`. Setting a variable to null deletes it, so the app falls back to its default address. The failure then shows up later as a missing "Animals" label, which points at the wrong cause. Asserting on the URL before setting the variable turns that into a clear failure.

To make the index matter, I am widening the pack rather than adding a second service. `serviceUrl` is static and kept for the whole test process, so one pack has to serve every test. I keep "Animals" with its single cat.png exactly as it is. I add a "Shapes" category with two stamps that differ in both size and colour: a 24x24 blue square.png and a 32x16 bar.png in the class's own `Green`. Using two sizes and two colours means a returned stamp is identified by its width, height and centre pixel. A wrong pick cannot pass by matching only one of those.

Adding a category creates an ordering problem. The service lists category folders in whatever order it enumerates them. Nothing in the test promises that "Animals" comes before "Shapes", so the hard-coded 0 may now point at the wrong category. I don't want to weaken the existing red-stamp checks, so the index has to be found rather than assumed. The "views" dump already prints each row as `#PackageImageCategoryLabel "Animals"`, and the tests already search that text. Counting how many such labels come before the wanted one gives its row.

For example, if the dump lists Shapes first and Animals second, the Animals label is preceded by one label, so its index is 1. The old code would have picked Shapes there and then failed on the red count. A small helper does this count. It also asserts that the label is present at all, so a missing category fails with its name.

The same doubt applies to the images inside Shapes, since square.png and bar.png may come back in either order. Here I do not try to work out positions. I pick position 0, then position 1 in a fresh StampsActivity start, and describe each returned bitmap as "width x height, centre pixel". The two descriptions, sorted ordinally, must equal the expected pair. For the blue square that is "24x24 -16776961", because opaque blue is 0xFF0000FF as a signed int. For the green bar it is "32x16 -16726016", which is 0xFF00C800.

If the app ignored the position, both picks would give the same description and the pair would not match. If it fetched from Animals, a "40x40" entry would appear. A green check of the exact pixel is safe because the existing tests already compare decoded stamp pixels exactly against `Color.Red.ToArgb()`. On the main screen they also count exact matches.

I also check the grid itself after choosing Shapes: `PackageImagesForCategoryGridView` must hold two items. That pins down that the grid is filled from the chosen category and not left with the Animals content. The category list in the existing test must have exactly two rows, which confirms both folders came through and nothing extra was added. The not-running test already casts `PackageImageCategoriesView` to `Android.Widget.ListView` for its `Count`. I use the same cast here, and the matching `Android.Widget.GridView` cast for the grid, which is probably the widget behind that id.

The setup of the service URL now repeats across three tests, so I move it into one helper. It calls `StampService`, asserts non-null, and sets the variable. Each test keeps its own `finally` that clears the variable, as the existing test does, so later tests still get the default. The not-running test keeps setting its dead address directly, because it must not start the service.

In the existing test, the only changes are the helper call and computed indexes in place of the literal 0 for the category. It also gains the extra assertions for the Shapes label and the two-row list. The red-pixel count above 1000, the thumbnail drawable check and the 40 px red return all stay as they are. Those checks now run against the category that really is Animals. The StampsActivity part of that test uses the Animals index from the main screen's dump. The order comes from the service's response, so it is probably the same in the activity. The separate StampsActivity test reads its own dump anyway, so it does not rely on that.

I add a third case on the main screen: insert the Animals stamp, then a Shapes stamp, and check the drawing holds both. Which Shapes image lands first is not promised. So the check counts pixels that are either exact blue or exact green and wants more than 400. That is below both 576 (24x24) and 512 (32x16), so either stamp qualifies. A stray few pixels cannot reach it.

The second stamp may well land over part of the red one, so I cannot repeat the above-1000 red count there. Instead I require that some red remains. That catches a second insertion that replaces the foreground instead of drawing onto it.

The StampsActivity test also keeps the existing assertion style for the handed-back result. It runs the steps first, then compares the output with "result to the other app: Ok data=" plus `IntentController.Instance.FileUri`, as the J42 block does. The file is decoded through the existing `Returned()` helper right after each pick, before the next start overwrites it.

Two comments must change with the pack. The summary on `StampService` says it serves a pack of one 40x40 red stamp. The layout comment says the pack has one category with cat.png. Both become false, so I rewrite them to describe the two categories and why Shapes exists. The comment above the environment variable in the existing test now describes the helper and the unchanged `finally`. The polling comment stays true, because the helper still returns null on a silent service; the callers now refuse it.

What the new cases pin down is this: a pick at a given row of a given category returns that row's stamp at its own size and colour. Category rows are found by name, not by position. A dead service is reported where it happens.

@@ -20,15 +20,20 @@
         /// </summary>
         private static string serviceUrl;
 
-        /// <summary>The stamp service (stubs/DrawingService) in this process, serving a pack of one 40x40 red stamp.</summary>
+        /// <summary>The stamp service (stubs/DrawingService) in this process, serving a pack of two categories: "Animals" with
+        /// one 40x40 red stamp, and "Shapes" with a 24x24 blue and a 32x16 green stamp.</summary>
         private static string StampService()
         {
             if (serviceUrl != null) { return serviceUrl; }
             // a fresh folder each time, so stamps of an earlier run cannot mix in.
             string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "youdoodle-stamps-" + Guid.NewGuid().ToString("N"));
-            // the pack is laid out as a category folder holding image files: one category
-            // "Animals" with cat.png.
+            // the pack is laid out as category folders holding image files: "Animals" with
+            // cat.png, and "Shapes" with square.png and bar.png.
             AppRun.Png(System.IO.Path.Combine(folder, "Animals", "cat.png"), 40, 40, Color.Red);
+            // the Shapes stamps differ from each other and from the cat in size and colour, so a
+            // test can tell which category and which image the app really fetched.
+            AppRun.Png(System.IO.Path.Combine(folder, "Shapes", "square.png"), 24, 24, Color.Blue);
+            AppRun.Png(System.IO.Path.Combine(folder, "Shapes", "bar.png"), 32, 16, Green);
             // port 0 lets the system pick a free port; the listener is stopped at once so the
             // service can bind that port.
             var l = new TcpListener(IPAddress.Loopback, 0);
@@ -63,30 +68,116 @@
         private static bool Near(int c, Color e) => Math.Abs(Color.GetRedComponent(c) - e.R) < 40 && Math.Abs(Color.GetGreenComponent(c) - e.G) < 40
             && Math.Abs(Color.GetBlueComponent(c) - e.B) < 40 && Color.GetAlphaComponent(c) > 200;
 
+        /// <summary>
+        /// the row of a category in the category list, read from where its label comes in a "views" dump; the service
+        /// lists its category folders in no promised order, so the tests must not count on "Animals" being first.
+        /// </summary>
+        private static int CategoryIndex(string shown, string category)
+        {
+            const string label = "#PackageImageCategoryLabel \"";
+            int at = shown.IndexOf(label + category + "\"", StringComparison.Ordinal);
+            Assert.True(at >= 0, "category not shown: " + category);
+            int index = 0;
+            for (int i = shown.IndexOf(label, StringComparison.Ordinal); i >= 0 && i < at; i = shown.IndexOf(label, i + 1, StringComparison.Ordinal))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// a stamp as its size and the colour at its centre, e.g. "24x24 -16776961" for the blue square.
+        /// </summary>
+        private static string Describe(Bitmap b) => b.Width + "x" + b.Height + " " + b.GetPixel(b.Width / 2, b.Height / 2);
+
+        /// <summary>
+        /// points the app's stamp API address (the YOUDOODLE_API_URL variable) at the stamp service; a service that never
+        /// answers fails the test here instead of leaving the app on its default address.
+        /// </summary>
+        private static void UseStampService()
+        {
+            string url = StampService();
+            Assert.NotNull(url);
+            Environment.SetEnvironmentVariable("YOUDOODLE_API_URL", url);
+        }
+
         [Fact]
         public void StampsFromTheServiceAreInsertedOverTheDrawingOrReturnedToTheCaller()
         {
-            // the app reads its stamp API address from this variable; the finally block clears it
-            // so later tests get the default.
-            Environment.SetEnvironmentVariable("YOUDOODLE_API_URL", StampService());
+            // the app reads its stamp API address from the variable set here; the finally block
+            // clears it so later tests get the default.
+            UseStampService();
             try
             {
                 var app = new AppRun();
                 string shown = app.Run("click ToolsButton", "click insertStampButton", "wait 100", "views");
                 Assert.Contains("#PackageImageCategoryLabel \"Animals\"", shown);
+                Assert.Contains("#PackageImageCategoryLabel \"Shapes\"", shown);
+                // both category folders of the pack are listed, and nothing else.
+                Assert.Equal(2, ((Android.Widget.ListView)app.Device.FindView("PackageImageCategoriesView")).Count);
+                int animals = CategoryIndex(shown, "Animals");
                 var thumbnail = (ThumbnailImageView)app.Device.FindView("PackageImageCategoryImageView");
                 Assert.NotNull(((Android.Widget.ImageView)thumbnail.GetChildAt(0)).Drawable);
-                app.Run("item PackageImageCategoriesView 0", "item PackageImagesForCategoryGridView 0", "wait 1000", "click NavigationBarSelectDoneButton");
+                app.Run("item PackageImageCategoriesView " + animals, "item PackageImagesForCategoryGridView 0", "wait 1000", "click NavigationBarSelectDoneButton");
                 var pv = app.Project;
                 // over 1000 red pixels shows that the 40x40 (1600 px) stamp was drawn in.
                 Assert.True(AppRun.Pixels(pv.GetForegroundBitmap()).Count(c => c == Color.Red.ToArgb()) > 1000);
 
                 // J42: another app asks StampsActivity for a stamp
-                string result = app.Run("start StampsActivity", "item PackageImageCategoriesView 0", "item PackageImagesForCategoryGridView 0");
+                string result = app.Run("start StampsActivity", "item PackageImageCategoriesView " + animals, "item PackageImagesForCategoryGridView 0");
                 Assert.Contains("result to the other app: Ok data=" + IntentController.Instance.FileUri, result);
                 Bitmap stamp = Returned();
                 // the returned stamp keeps its 40 px size and its colour.
                 Assert.True(stamp.Width == 40 && stamp.GetPixel(20, 20) == Color.Red.ToArgb());
+            }
+            finally { Environment.SetEnvironmentVariable("YOUDOODLE_API_URL", null); }
+        }
+
+        [Fact]
+        public void StampsActivityHandsBackTheImageAtThePickedPosition()
+        {
+            UseStampService();
+            try
+            {
+                var app = new AppRun();
+                int shapes = CategoryIndex(app.Run("start StampsActivity", "wait 100", "views"), "Shapes");
+                app.Run("item PackageImageCategoriesView " + shapes, "wait 100");
+                // the grid holds the two images of Shapes, not the one of Animals.
+                Assert.Equal(2, ((Android.Widget.GridView)app.Device.FindView("PackageImagesForCategoryGridView")).Count);
+                string result = app.Run("item PackageImagesForCategoryGridView 0");
+                Assert.Contains("result to the other app: Ok data=" + IntentController.Instance.FileUri, result);
+                string first = Describe(Returned());
+
+                result = app.Run("start StampsActivity", "wait 100", "item PackageImageCategoriesView " + shapes, "item PackageImagesForCategoryGridView 1");
+                Assert.Contains("result to the other app: Ok data=" + IntentController.Instance.FileUri, result);
+                string second = Describe(Returned());
+                // the image order in the folder is not promised either, so positions 0 and 1 must give the two
+                // different stamps, each at its own size and colour.
+                Assert.Equal(new[] { "24x24 " + Color.Blue.ToArgb(), "32x16 " + Green.ToArgb() },
+                    new[] { first, second }.OrderBy(s => s, StringComparer.Ordinal).ToArray());
+            }
+            finally { Environment.SetEnvironmentVariable("YOUDOODLE_API_URL", null); }
+        }
+
+        [Fact]
+        public void StampsFromTwoCategoriesAreBothDrawnIn()
+        {
+            UseStampService();
+            try
+            {
+                var app = new AppRun();
+                string shown = app.Run("click ToolsButton", "click insertStampButton", "wait 100", "views");
+                int animals = CategoryIndex(shown, "Animals"), shapes = CategoryIndex(shown, "Shapes");
+                Assert.NotEqual(animals, shapes);
+                app.Run("item PackageImageCategoriesView " + animals, "item PackageImagesForCategoryGridView 0", "wait 1000", "click NavigationBarSelectDoneButton");
+                app.Run("click ToolsButton", "click insertStampButton", "wait 100", "item PackageImageCategoriesView " + shapes,
+                    "item PackageImagesForCategoryGridView 0", "wait 1000", "click NavigationBarSelectDoneButton");
+                var pixels = AppRun.Pixels(app.Project.GetForegroundBitmap());
+                // the Shapes stamp is either the 24x24 blue square (576 px) or the 32x16 green bar
+                // (512 px); over 400 pixels of its colour show that it was drawn in.
+                Assert.True(pixels.Count(c => c == Color.Blue.ToArgb() || c == Green.ToArgb()) > 400);
+                // the second stamp may cover part of the first, but does not replace it.
+                Assert.True(pixels.Count(c => c == Color.Red.ToArgb()) > 0);
             }
             finally { Environment.SetEnvironmentVariable("YOUDOODLE_API_URL", null); }
         }
